Saving an entry to a file on a remote store can silently lose work. A save builds on the copy read last, so entries someone else has saved since are overwritten. Reading during a batch drops the changes that batch has made so far, and a batch that changes nothing still uploads the old copy. Saves should keep what the store holds now and add only our own changes, even at the cost of another download. Reads inside a batch should show its changes. Batches without changes should upload nothing. Changes from a failed save should not resurface later.

The file of entries lives on a store that other people can write to, yet a save treats the local copy as the truth. Write puts the connection into Content, a property that downloads only when content is null, and then uploads everything. Whatever the store received after our last read is replaced, and nobody is told.

A small case shows it. The store holds A and B, and we read them. A colleague saves C, so the store holds A, B and C. We then write D. Content is already filled, so under the present lines the upload is A, B and D, and C is gone. What I want uploaded is A, B, C and D, which means reading the store's file again before putting D into it.

Remove has the mirror image of this. It asks the cached copy to delete the id and saves only if the entry was there. If the entry reached the store after our last read, Delete answers false, nothing is uploaded and the entry stays, although the caller asked for it to go. Starting from the current file cures this too, and a removal that really finds nothing still uploads nothing.

The batch has a second fault that needs no colleague at all. ReadAll replaces content with a new download whenever NeedsRefresh says so, and its default answer is true. Say the store holds A and a batch writes B, reads the list and writes C. B goes into content, the read overwrites content with the stored A, then C is put beside it. At the end the upload is A and C. B is lost, and the read in the middle did not show it either.

The cause is the same in both: content mixes what the store had with what we changed, and nothing remembers which part is ours. Once our own changes are kept apart, a fresh download stops being a threat, because they can be made again on top of it. So I keep a list, pendingChanges, of the changes not yet uploaded, each a function that acts on a file and says whether it changed anything.

BringUpToDate then becomes the one place where content is replaced. It leaves content alone when there is a copy and NeedsRefresh says it is still good; otherwise it reads the file, replays the pending changes in order and only then assigns the result. In the batch example the read in the middle gives A and B, and the final upload is A, B and C. Assigning last also matters: if the download throws during a read, content and the pending changes are still what they were, and the batch can go on.

A cheaper fix would be to skip the refresh while IsInBatch is true. That would stop B from vanishing, but a long batch would then end by uploading a copy as old as its first step, which is the first fault again with a wider window. Comparing the two files entry by entry and merging them would be the other extreme. It needs the state as of the last read as a third party to tell an addition from a deletion, and replaying the few things we did gives the same answer with far less to get wrong.

When two people touch the same entry, ours wins, because the replay puts it last. Editing an entry that a colleague has deleted brings it back. Both seem right for a store that keeps no history, and both already happen today. Removing something a colleague has already removed does nothing during the replay, which is harmless.

The first change of a batch brings the copy up to date, so a removal judges against the current file, and later changes build on that copy without asking the store each time. The end of the batch brings it up to date once more before the single upload. For a kind that cannot tell whether its file changed, a batch therefore costs a download at the first change and another at the end, and a lone save costs one before its upload. That is the price of not overwriting others. WebDAV overrides NeedsRefresh, so it can probably avoid most of these downloads.

OnBatchEnded currently uploads whenever content is not null. A batch that changes nothing after an earlier read therefore sends that old copy back over whatever the store has now. The condition becomes that there is something pending, so an idle batch leaves the store untouched.

A failed upload needs a decision as well. Today the change stays in content after the exception, so the next Write uploads it along with its own, although the caller was told the first one failed. I drop the copy and the pending changes when a save fails and let the exception through unchanged, so the next read or write starts from what the store really has. For a batch this means the whole set has to be made again. That is harsher than keeping it for a retry, but the caller knows about the failure, and a change that surfaces hours later is worse. The refresh at the end of the batch sits inside the same handling, so a store that stops answering at that point leaves no half state either.

Two limits remain. Between our download and our upload there is still a short moment in which someone else can save and be overwritten; closing it needs a conditional upload from each store, which Upload does not offer. And a pending put holds the caller's connection object, so if the caller alters that object before the batch ends, a replay puts the altered one. Whether that differs from today depends on whether Put copies its argument, which still has to be checked.

The signatures of ReadAll, Write, Remove, Download, Upload and NeedsRefresh stay as they are, so the existing kinds need no adaptation. What they will notice is that NeedsRefresh is now asked before saves as well as reads, and I say so in its comment. The class comment also has to explain where a save starts and what happens to changes the store did not take.

Tests can use a store held in memory whose bytes are altered between calls. They should pin down that a foreign entry survives a lone write and a batch, that a removal reaches an entry absent from the last read, that a read inside a batch shows its writes and the end uploads all of them once, that an idle batch uploads nothing, and that after a failing upload the next successful write carries only its own entry. Any existing test that counts downloads around a save would have to expect the additional one, which is worth checking first.

@@ -32,12 +32,18 @@
     /// <summary>
     /// A file of entries kept on a remote file service (folder and file name): the file of an
     /// XmlConnectionDataSource, downloaded to read the entries and uploaded whole on each save, or
-    /// once at the end of a batch. What the store answers (a refused account, a missing folder, a
-    /// server that does not answer) is thrown to the caller.
+    /// once at the end of a batch. A save starts from the file as the store holds it then and makes
+    /// only this program's changes on it, so entries saved by others since the last read are kept.
+    /// What the store answers (a refused account, a missing folder, a server that does not answer)
+    /// is thrown to the caller, and the changes of a save that failed are forgotten.
     /// </summary>
     [Serializable]
     public abstract class RemoteFileConnectionDataSource : RemoteConnectionDataSource
     {
+        /// <summary>The changes made on the content and not uploaded yet, oldest first; each tells whether it changed the file.</summary>
+        private readonly List<Func<XmlConnectionDataSourceFile, bool>> pendingChanges = new List<Func<XmlConnectionDataSourceFile, bool>>();
+
+        /// <summary>The file read last with the pending changes made on it, null until it is needed.</summary>
         private XmlConnectionDataSourceFile content;
 
         public string Directory { get; set; } = string.Empty;
@@ -54,33 +60,30 @@
 
         protected internal override Connection[] ReadAll(string collection)
         {
-            if (content == null || NeedsRefresh())
-            {
-                content = ReadFile();
-            }
+            BringUpToDate();
 
             return content.List(collection).ToArray();
         }
 
         protected internal override void Write(string collection, Connection connection)
         {
-            Content.Put(collection, connection);
-            SaveUnlessInBatch();
+            MakeChange(file =>
+            {
+                file.Put(collection, connection);
+                return true;
+            });
         }
 
         protected internal override void Remove(string collection, Guid id)
         {
-            if (Content.Delete(collection, id))
-            {
-                SaveUnlessInBatch();
-            }
+            MakeChange(file => file.Delete(collection, id));
         }
 
         protected override void OnBatchEnded()
         {
-            if (content != null)
+            if (pendingChanges.Count > 0)
             {
-                Upload(ToBytes(content));
+                SaveChanges(true);
             }
         }
 
@@ -90,19 +93,76 @@
         /// <summary>Replaces the file on the store with <paramref name="data"/>.</summary>
         protected abstract void Upload(byte[] data);
 
-        /// <summary>Whether the file read last may have changed on the store; kinds that cannot tell download it again.</summary>
+        /// <summary>
+        /// Whether the file read last may have changed on the store, asked before reads and saves;
+        /// kinds that cannot tell download it again.
+        /// </summary>
         protected virtual bool NeedsRefresh()
         {
             return true;
         }
 
-        private XmlConnectionDataSourceFile Content => content ??= ReadFile();
+        /// <summary>
+        /// Reads the file again if the store may hold a newer one, and makes the pending changes
+        /// again on what was read.
+        /// </summary>
+        private void BringUpToDate()
+        {
+            if (content != null && !NeedsRefresh())
+            {
+                return;
+            }
 
-        private void SaveUnlessInBatch()
+            XmlConnectionDataSourceFile latest = ReadFile();
+            foreach (Func<XmlConnectionDataSourceFile, bool> change in pendingChanges)
+            {
+                change(latest);
+            }
+
+            content = latest;
+        }
+
+        /// <summary>Makes a change on the content and saves it, or leaves it pending until the batch ends.</summary>
+        private void MakeChange(Func<XmlConnectionDataSourceFile, bool> change)
         {
+            // The later changes of a batch build on the content its first one brought up to date.
+            if (pendingChanges.Count == 0)
+            {
+                BringUpToDate();
+            }
+
+            if (!change(content))
+            {
+                return;
+            }
+
+            pendingChanges.Add(change);
             if (!IsInBatch)
             {
+                SaveChanges(false);
+            }
+        }
+
+        private void SaveChanges(bool bringUpToDate)
+        {
+            try
+            {
+                if (bringUpToDate)
+                {
+                    BringUpToDate();
+                }
+
                 Upload(ToBytes(content));
+            }
+            catch
+            {
+                // The content holds changes the store did not take: the next use reads the file again.
+                content = null;
+                throw;
+            }
+            finally
+            {
+                pendingChanges.Clear();
             }
         }
 
